While tile maps are downloading, the dialog offers only a bar that moves in whole percent. With a large set of tiles the bar can stand still while several tiles finish, so the user cannot tell whether anything is happening or whether it is worth waiting. The dialog should also show how many tiles are finished out of the total and roughly how much time is left, with that time running down between tiles. Show no time while there is no basis for one. Existing callers must keep working unchanged, and the texts should not need translating.

The only thing the dialog tells the user today is a percentage. DoDownload counts finished tiles in i and hands 100 * i / tiles.Count to ProgressBarValue, and that is an integer division. The count itself, which is the exact information, is dropped as soon as the percentage has been computed.

For small collections this is tolerable. With 4 tiles the bar goes to 25, 50, 75 and 100. With 300 tiles, the first finished tile gives 100 / 300, which is 0, and the second gives 200 / 300, which is also 0. Only the third reaches 1. So two tiles can be completely done while the bar reports the value it would have had with nothing done, and after that it moves one step for every three tiles.

The second gap is time. Nothing in the loop measures how long tiles take, so the user has no hint whether the rest is a matter of seconds or an hour. That is what decides whether someone waits or closes the dialog. DoDownload is the right place to measure it, because it knows both when the run begins and when each tile is finished.

I want two short texts under the bar: the finished count on the left, such as 3 / 12, and a remaining time on the right, such as ~ 00:01:20. Both consist of figures and signs, so they need no new localized string. I could make ChangeDialogText put the count into the title instead, since that helper already marshals to the form's thread. But a title that changes constantly is easy to overlook, and it would compete with whatever title the dialog has been given. Labels leave the title alone.

For the estimate I take the plain average: elapsed time divided by the finished tiles, multiplied by the tiles still to go. Weighting recent tiles more heavily would react faster when tiles differ in size, but it needs a history and tuning for a figure marked with a tilde anyway. If some tiles finish almost at once, the average is too optimistic at first and corrects itself as slower tiles come in. I accept that.

An estimate that changes only when a tile finishes would freeze during a long tile, which is exactly when the user looks at it. So the UI side keeps the last estimate together with a stopwatch that says how old it is, and shows the difference. The wait loop around Application.DoEvents already runs continuously on the UI thread, so it can refresh the text; a separate timer would have to be started, stopped and disposed for no gain. Because that loop spins quickly, RefreshRemainingTime writes to the label only when the text really differs.

If a tile takes longer than predicted, the countdown runs out before the next result arrives. Holding it at 00:00:00 would claim the work is finished when it is not, so the text becomes empty until the next tile gives a new basis. The same rule covers the start of a run, where the estimate is TimeSpan.Zero, and the end, where no tiles remain and the product is zero. No special cases are needed for either.

Two example inputs make this concrete. With 4 tiles of which three have taken 60 seconds together, the present lines produce the bar value 75 and nothing else. The new lines still produce 75, and also show 3 / 4 and ~ 00:00:20. Five and a half seconds later, if the last tile is still running, 14.5 seconds remain, which is rounded up and shown as ~ 00:00:15.

With 300 tiles and a first tile that takes 12 seconds, the present lines pass 0 to the bar. The new lines pass 0 as well, but the dialog shows 1 / 300 and, from 12 times 299 or 3588 seconds, ~ 00:59:48. I build the hours from the total number of seconds, so an estimate beyond a day keeps counting hours and does not wrap round to a small number.

Threading needs care, since the download loop probably runs on a worker while the wait loop pumps messages on the UI thread. ShowDownloadStatus follows the pattern of its neighbours: it checks InvokeRequired and calls itself again through a delegate. The estimate and its stopwatch are written only in the branch that runs on the UI thread, and the wait loop reads them on that same thread, so no lock is needed. The elapsed time of the run stays a local variable of DoDownload, so each pass through that method measures afresh.

The dialog may be used for more than one run, so leftovers from an earlier run must not show. StartUpdateProcces therefore clears both texts right after it has prepared the progress bar, by passing a total of zero. DoDownload then shows 0 / n before the first tile. An empty collection ends up with both labels empty, because a total of zero is treated as nothing to count, and the loop body with its divisions never runs.

The layout has to grow a little. The bar spans 12 to 406 horizontally, so I split that width into two labels of 190 each, the right one ending at 406 and aligned right. The client height goes from 46 to 64 to make room. The comment on InitializeComponent speaks of a single progress bar and has to be brought in line.

Callers construct the dialog and pass their tiles to Init; nothing about that changes, and both the module and the tile map loader get the extra information without doing anything. What they will notice is a dialog 18 units taller with a line of figures below the bar. I see no need for a switch to turn it off, as the texts are small and stay empty when there is nothing to say.

A test should pin down the arithmetic first: 60 seconds for 3 of 4 gives 20 seconds, all tiles finished gives zero, and 3588 seconds formats as 00:59:48. On the dialog itself it is worth checking that the count starts at 0 / n, that the time stays empty until the first tile is done, that it runs down during a slow tile and vanishes rather than going negative, and that an empty collection shows neither text. The bar values for 4 tiles should still be 25, 50, 75 and 100.

@@ -44,6 +44,19 @@
 
         private System.ComponentModel.IContainer components;
         private AdvancedProgressBar m_progressBar;
+        private System.Windows.Forms.Label m_tileCountLabel;
+        private System.Windows.Forms.Label m_remainingTimeLabel;
+
+        /// <summary>
+        /// Remaining time as estimated when the last tile was finished; zero while there is no
+        /// basis for an estimate. Used on the UI thread only.
+        /// </summary>
+        private TimeSpan m_estimatedRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Age of m_estimatedRemaining, so that the shown time can run down between two tiles.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_estimateAge = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region Instance Constructors
@@ -142,6 +155,8 @@
                 this.m_progressBar.Style = ProgressBarStyle.Marquee;
                 this.m_progressBar.Visible = true;
                 this.m_progressBar.Update();
+                // Clears what an earlier run may have left in the labels.
+                this.ShowDownloadStatus(0, 0, TimeSpan.Zero);
                 this.OccurException = null;
                 this.InfoMessage = null;
                 this.m_cts = new CancellationTokenSource();
@@ -156,6 +171,8 @@
                         // Keeps the dialog responsive and lets a user close reach OnClosing, whose
                         // token cancel ends this wait without waiting for the task.
                         Application.DoEvents();
+                        // Lets the remaining time run down while a tile is still loading.
+                        this.RefreshRemainingTime();
                         if(this.m_cts.IsCancellationRequested)
                             break;
                     }
@@ -291,6 +308,9 @@
             this.ChangeProgressBarStyle(ProgressBarStyle.Marquee);
            
             int i = 0;
+            this.ShowDownloadStatus(i, tiles.Count, TimeSpan.Zero);
+            // Local on purpose: every run measures its own speed.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             foreach (Priteza.Datamodel.Tiles.Tile tile in tiles)
             {
                 // The shared token source lets a user close reach the downloader.
@@ -299,6 +319,7 @@
                 // Integer percentage: with 4 tiles, after the third, 100*3/4 = 75. For an empty
                 // collection the loop body never runs, so nothing is divided by zero.
                 this.ProgressBarValue(100 * i / tiles.Count);
+                this.ShowDownloadStatus(i, tiles.Count, EstimateRemainingTime(elapsed.Elapsed, i, tiles.Count));
             }                
            
 
@@ -338,6 +359,69 @@
         }
 
         /// <summary>
+        /// Shows how many tiles are finished and takes over a new estimate of the remaining time.
+        /// A total of zero leaves the count empty. Marshalled like the helpers above, so the
+        /// estimate fields are touched on the UI thread only.
+        /// </summary>
+        private void ShowDownloadStatus(int finished, int total, TimeSpan remaining)
+        {
+            if (this.m_tileCountLabel.InvokeRequired)
+            {
+                ShowDownloadStatusDelegate d = new ShowDownloadStatusDelegate(ShowDownloadStatus);
+                this.m_tileCountLabel.Invoke(d, new object[] { finished, total, remaining });
+            }
+            else
+            {
+                // Figures only, so the text needs no translation.
+                if (total > 0)
+                    this.m_tileCountLabel.Text = string.Format("{0} / {1}", finished, total);
+                else
+                    this.m_tileCountLabel.Text = string.Empty;
+
+                this.m_estimatedRemaining = remaining;
+                this.m_estimateAge.Reset();
+                this.m_estimateAge.Start();
+                this.RefreshRemainingTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the last estimate less the time passed since it was made. The text is empty when
+        /// there is no estimate or when it has run out before the next tile is finished. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            TimeSpan remaining = this.m_estimatedRemaining - this.m_estimateAge.Elapsed;
+            string text = string.Empty;
+            if (remaining > TimeSpan.Zero)
+                text = "~ " + FormatRemainingTime(remaining);
+
+            // The wait loop calls this continuously, so the label is only touched on a change.
+            if (this.m_remainingTimeLabel.Text != text)
+                this.m_remainingTimeLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Average time per finished tile multiplied by the tiles still to go: 60 seconds for 3 of
+        /// 4 tiles give 20 seconds. At least one tile must be finished.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTime(TimeSpan elapsed, int finished, int total)
+        {
+            return TimeSpan.FromTicks(elapsed.Ticks / finished * (total - finished));
+        }
+
+        /// <summary>
+        /// Formats as hours, minutes and seconds, rounded up to a whole second. The hours are not
+        /// limited to one day.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
+        /// <summary>
         /// Marshals a title change onto the form's own thread.
         /// </summary>
         private void ChangeDialogText(string text)
@@ -370,7 +454,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out a single progress bar in a fixed, centred dialog; Init replaces the title set
+        /// Lays out the progress bar, with the tile count and the remaining time below it, in a
+        /// fixed, centred dialog; Init replaces the title set
         /// here.
         /// </summary>
         private void InitializeComponent()
@@ -386,8 +471,24 @@
  
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(418, 46);
+            this.ClientSize = new System.Drawing.Size(418, 64);
             this.Controls.Add(this.m_progressBar);
+
+            this.m_tileCountLabel = new System.Windows.Forms.Label();
+            this.m_tileCountLabel.Location = new System.Drawing.Point(12, 40);
+            this.m_tileCountLabel.Name = "m_tileCountLabel";
+            this.m_tileCountLabel.Size = new System.Drawing.Size(190, 16);
+            this.m_tileCountLabel.TabIndex = 5;
+            this.m_tileCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.m_tileCountLabel);
+
+            this.m_remainingTimeLabel = new System.Windows.Forms.Label();
+            this.m_remainingTimeLabel.Location = new System.Drawing.Point(216, 40);
+            this.m_remainingTimeLabel.Name = "m_remainingTimeLabel";
+            this.m_remainingTimeLabel.Size = new System.Drawing.Size(190, 16);
+            this.m_remainingTimeLabel.TabIndex = 6;
+            this.m_remainingTimeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(this.m_remainingTimeLabel);
  
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -405,6 +506,7 @@
         private delegate void SetDialogTextDelegate(string text);
         private delegate void SetProgressBarStyleDelegate(ProgressBarStyle style);
         private delegate void SetProgressBarValueDelegate(int value);
+        private delegate void ShowDownloadStatusDelegate(int finished, int total, TimeSpan remaining);
         #endregion
     }
 }
